On controllers that support the RC547 features, saving the preferences page does not match what the page shows. Its three options (robot maintenance data, force power low reversed and force power low pause) are stored from the item one place below the one the user ticked, so the wrong settings reach the controller, and the last option is read from a position past its own item. Resetting to defaults uses the right positions. Saving must store each optional preference from the same item that the defaults reset, whatever mix of optional features the controller supports. The other preferences must save as they do today.

The optional preferences have no fixed place in chkListControllerPrefs. The comment in PreferencesDefaults states the rule: they start at index 9, each supported feature takes the next free index, and RC547 adds three items in a row. The defaults code follows that rule exactly, with a counter that moves forward by one for every item it resets and stays put for every feature the controller lacks.

SaveControllerPrefs counts on its own. It reads AutoLJM from a literal 9, starts num3 at 10 or 9 depending on AutoLJMSupported, and moves num3 forward inside the RC546 and DisablePointFlagCheckSupported blocks. After that second block closes there is one more num3 = num3 + 1 that belongs to no feature and runs every time. By the time the RC547 block starts, num3 is one higher than the index the defaults use for the same item.

With all four features supported, the defaults reset 9 for AutoLJM, 10 for the RC546 item, 11 for the point flag check, and 12, 13 and 14 for the RC547 items. The save reads 9, 10 and 11 for the first three, which is correct, then steps from 12 to 13 and reads 13, 14 and 15. EnableRobotMaintenanceData gets the state of the ForcePowerLowReversed item, ForcePowerLowReversed gets the state of the ForcePowerLowPause item, and the item at 12 is never read.

The smallest mix shows the same shift. With only RC547 supported, the defaults reset 9, 10 and 11. The save starts num3 at 9, skips both middle blocks, takes the stray step to 10, and reads 10, 11 and 12. So the error does not depend on which other options are present; it needs only RC547. Without RC547 the extra step has no effect, because nothing reads num3 afterwards, which makes the fault easy to overlook.

The third read is worse than a wrong value. If the list ends with the last RC547 item, which the defaults imply, then index 15 in the first case and 12 in the second do not exist, and GetItemChecked throws ArgumentOutOfRangeException for an index outside the list. That happens before AppMain.Controller.SaveControllerPrefs is called, so on such a controller the page probably cannot be saved at all. If some further item does follow, the user silently gets its state instead.

Deleting the stray increment would cure the symptom. I prefer to go one step further, because the cause is that the same layout is worked out twice, by two counters that have to agree line by line. The next optional feature would have to be threaded through both in the same position, and a slip in either would look as harmless as this one does. Ordering the items is one piece of knowledge and should sit in one place.

So I describe the layout once. A small private enum, EOptionalPref, names each optional item after the controller property it feeds, and GetOptionalPrefs returns the supported ones in list order: AutoLJM, then the RC546 item, then the point flag check, then the three RC547 items. The constant FirstOptionalPref holds the 9 that both methods rely on. An item's index is that constant plus its position in the returned list, so there is no counter to forget or to move twice.

PreferencesDefaults then becomes simple. Every optional item is reset to false today, so it only needs the number of supported items and a loop from FirstOptionalPref that clears that many. The indices and their ascending order match what the chain of blocks gives now: 9 to 14 with everything supported, 9 to 11 with RC547 alone, and nothing when no optional feature is supported. The seven index variables at the top have no further use and go away, and the comment on the numbering still holds.

I considered looping up to the number of items in the list box instead. It would be shorter, but it would tie the defaults to whatever the list happens to contain and would say nothing about which item is which, and that is exactly what the save needs. Taking the count from GetOptionalPrefs keeps both methods on the same source, and the defaults still touch only items that belong to a supported feature.

In the save I keep the existing support checks and the order in which the controller properties are assigned, and replace only the way each state is looked up. IsOptionalPrefChecked takes the enum value, finds its position and reads that item. For the full set, the RC547 properties now come from 12, 13 and 14; for RC547 alone, from 9, 10 and 11. AutoLJM still comes from 9, the RC546 item from 10 or 9, and the point flag check from the same index as before in every mix.

One edge needs care. IndexOf returns -1 for an item that is not in the list, which would turn into index 8, the PtpCP item. Each call therefore stays inside the block that tests support for its own feature, and those tests are the same ones GetOptionalPrefs uses, so the lookup always finds its item. The summary on the helper states that condition, so that a later caller does not read a neighbour by accident.

The lookup rebuilds the short list on each call, at most six times in one save. That costs a few property reads and a tiny allocation on a user action that goes on to restart the controller, so I see no reason to hold the result in a field, which could go stale if the connection changed while the form is open. The only new import is System.Collections.Generic, and the file's opening comment should name the shared source of the positions.

For the rest of the program little moves. The form's event code calls PreferencesDefaults and takes the bool from SaveControllerPrefs, and neither signature changes. What a user notices is that RC547 options are stored as ticked. A controller that already holds shifted values keeps them until the page is saved again. The code that fills and loads the list lives elsewhere; it probably uses the gapless order of the defaults, and that is worth checking before release.

A test should walk the combinations of the four support flags, tick one optional item at a time, save, and check that exactly the matching property is true and the others are false. The two cases worth naming are everything supported and RC547 alone, each with only the last item ticked, where ForcePowerLowPause must be true and no exception may occur. A second check resets to defaults after ticking everything optional, saves, and expects all the supported optional properties to be false.

@@ -6,9 +6,10 @@
  * and is cleared by methods that restart the controller themselves, while m_rebootController is
  * set by IP, gateway and USB speed changes. Optional preference items occupy checked-list indices
  * that depend on which controller features are supported, and both the defaults and save code
- * visit those features in the same order.
+ * take the positions of those items from GetOptionalPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,20 +19,50 @@
 {
 	partial class frmSetupController
 	{
+		// Index of the first optional item in chkListControllerPrefs.
+		private const int FirstOptionalPref = 9;
+
+		// Optional items, each named after the controller property it sets.
+		private enum EOptionalPref
+		{
+			AutoLJM, DisableTeachModeLJM, DisablePointFlagsCheck,
+			EnableRobotMaintenanceData, ForcePowerLowReversed, ForcePowerLowPause
+		}
+
+		/// <summary>
+		/// Returns the optional items the controller supports, in checked-list order. The item at
+		/// position n of the result has the index FirstOptionalPref + n.
+		/// </summary>
+		private List<EOptionalPref> GetOptionalPrefs()
+		{
+			List<EOptionalPref> prefs = new List<EOptionalPref>();
+			if (AppMain.Controller.AutoLJMSupported)
+			{
+				prefs.Add(EOptionalPref.AutoLJM);
+			}
+			if (AppMain.Controller.SupportedVersions.RC546)
+			{
+				prefs.Add(EOptionalPref.DisableTeachModeLJM);
+			}
+			if (AppMain.Controller.DisablePointFlagCheckSupported)
+			{
+				prefs.Add(EOptionalPref.DisablePointFlagsCheck);
+			}
+			if (AppMain.Controller.SupportedVersions.RC547)
+			{
+				prefs.Add(EOptionalPref.EnableRobotMaintenanceData);
+				prefs.Add(EOptionalPref.ForcePowerLowReversed);
+				prefs.Add(EOptionalPref.ForcePowerLowPause);
+			}
+			return prefs;
+		}
+
 		/// <summary>
 		/// Items 0, 2, 3 and 8 are reset on every connection. Items 1 and 4 to 7 are reset only
 		/// when the connection is not virtual, so a virtual connection keeps their current checks.
 		/// </summary>
 		private void PreferencesDefaults()
 		{
-			int num;
-			int num2;
-			int num3;
-			int num4;
-			int num5;
-			int num6;
-			int num7;
-
 			bool isVirtual = AppMain.Controller.IsVirtualConnection;
 
 			chkListControllerPrefs.SetItemChecked(0, false);
@@ -51,36 +82,10 @@
 			// Optional items start at index 9, and each supported feature takes the next free
 			// index. For example, with AutoLJM unsupported but RC546 supported, the RC546 item is
 			// 9 and the next feature starts at 10. RC547 adds three items in a row.
-			num = 9;
-			if (AppMain.Controller.AutoLJMSupported)
-			{
-				num7 = num;
-				chkListControllerPrefs.SetItemChecked(num7, false);
-				num = num + 1;
-			}
-			if (AppMain.Controller.SupportedVersions.RC546)
-			{
-				num6 = num;
-				chkListControllerPrefs.SetItemChecked(num6, false);
-				num = num + 1;
-			}
-			if (AppMain.Controller.DisablePointFlagCheckSupported)
-			{
-				num4 = num;
-				chkListControllerPrefs.SetItemChecked(num4, false);
-				num = num + 1;
-			}
-			if (AppMain.Controller.SupportedVersions.RC547)
-			{
-				num3 = num;
-				chkListControllerPrefs.SetItemChecked(num3, false);
-				num = num + 1;
-				num2 = num;
-				chkListControllerPrefs.SetItemChecked(num2, false);
-				num = num + 1;
-				num5 = num;
-				chkListControllerPrefs.SetItemChecked(num5, false);
-				num = num + 1;
+			int optionalCount = GetOptionalPrefs().Count;
+			for (int i = 0; i < optionalCount; i++)
+			{
+				chkListControllerPrefs.SetItemChecked(FirstOptionalPref + i, false);
 			}
 		}
 
@@ -242,6 +247,15 @@
 		}
 
 	// end SaveControllerConfig
+
+		/// <summary>
+		/// Reads the check state of an optional item. Call it only for an item whose feature the
+		/// controller supports; any other item has no index in the list.
+		/// </summary>
+		private bool IsOptionalPrefChecked(EOptionalPref pref)
+		{
+			return chkListControllerPrefs.GetItemChecked(FirstOptionalPref + GetOptionalPrefs().IndexOf(pref));
+		}
 
 		private bool SaveControllerPrefs()
 		{
@@ -290,30 +304,22 @@
 
 			if (AppMain.Controller.AutoLJMSupported)
 			{
-				AppMain.Controller.AutoLJM = chkListControllerPrefs.GetItemChecked(9);
-			}
-			// The optional index starts at 10 when AutoLJM takes index 9, and at 9 otherwise.
-			int num3 = AppMain.Controller.AutoLJMSupported ? 10 : 9;
+				AppMain.Controller.AutoLJM = IsOptionalPrefChecked(EOptionalPref.AutoLJM);
+			}
 			if (AppMain.Controller.SupportedVersions.RC546)
 			{
-				AppMain.Controller.DisableTeachModeLJM = chkListControllerPrefs.GetItemChecked(num3) ? true : false;
-				num3 = num3 + 1;
+				AppMain.Controller.DisableTeachModeLJM = IsOptionalPrefChecked(EOptionalPref.DisableTeachModeLJM);
 			}
 
 			if (AppMain.Controller.DisablePointFlagCheckSupported)
 			{
-				AppMain.Controller.DisablePointFlagsCheck = chkListControllerPrefs.GetItemChecked(num3) ? true : false;
-				num3 = num3 + 1;
-			}
-			num3 = num3 + 1;
+				AppMain.Controller.DisablePointFlagsCheck = IsOptionalPrefChecked(EOptionalPref.DisablePointFlagsCheck);
+			}
 			if (AppMain.Controller.SupportedVersions.RC547)
 			{
-				AppMain.Controller.EnableRobotMaintenanceData = chkListControllerPrefs.GetItemChecked(num3) ? true : false;
-				num3 = num3 + 1;
-				AppMain.Controller.ForcePowerLowReversed = chkListControllerPrefs.GetItemChecked(num3) ? true : false;
-				num3 = num3 + 1;
-				AppMain.Controller.ForcePowerLowPause = chkListControllerPrefs.GetItemChecked(num3) ? true : false;
-				num3 = num3 + 1;
+				AppMain.Controller.EnableRobotMaintenanceData = IsOptionalPrefChecked(EOptionalPref.EnableRobotMaintenanceData);
+				AppMain.Controller.ForcePowerLowReversed = IsOptionalPrefChecked(EOptionalPref.ForcePowerLowReversed);
+				AppMain.Controller.ForcePowerLowPause = IsOptionalPrefChecked(EOptionalPref.ForcePowerLowPause);
 			}
 			// The restart happens only after a successful save. m_restartController is cleared
 			// because the restart was already done here.
